Pressing return in the bin field does nothing useful today: the three values are packed into a location and then thrown away, so the user has to reach for the Next button. Return on the last field should submit the location the way Next does. If any field is still empty, focus should jump to the first empty field so the user can fill it in.

The bin entry's Completed handler checks that aisle, bin and shelf are all non-empty and then builds a `LocationBin` named `lb`. Nothing ever uses that object, so it is dropped as soon as the lambda ends. When the check fails, the handler does nothing at all. The return key on the last field is therefore dead, although aisle and shelf both pass focus forward on return. The view already has the path that should run here. `OnLocationNextButtonCommandClick` builds the same `LocationBin` and hands it to `ViewModel.OnLocationNextButtonCommand`. The handler simply never calls that command.

I will give the bin field's return key the same result as the Next button, as long as every field has text. To avoid a second copy of the object initializer, I will move the construction of the `LocationBin` from the three entries into one small helper. Both the click handler and the Completed handler will use it. The Next click keeps its current behaviour and still submits whatever text stands in the entries with no emptiness check. Only the way it builds the object changes, and the comment saying it has no check stays true.

For the empty-field case, I want something more helpful than silently ignoring the key. A second helper will return the first empty entry in the order the form is filled: aisle, then shelf, then bin. It returns null when all three have text, and the Completed handler submits only in that case. Otherwise it focuses the entry it got back. The old condition listed aisle, bin, shelf, but as an all-non-empty test the order never mattered. The new order matters only for choosing where focus goes, so it follows the screen. The test is still `string.IsNullOrEmpty`, so text that is only whitespace still counts as filled, as it does today.

Some edge cases need thought. If bin itself is the only empty field, focus goes back to bin, which already has it, and that is harmless. The `TxtBin_TextChanged` handler pulls focus to bin whenever bin's text changes. Focusing aisle or shelf does not change bin's text, so that handler will not steal focus back. `ViewModel` is set in the constructor before these handlers are attached, so it is non-null when return is pressed. A test should check two things. With all three fields set, completing the bin entry runs the next command with those values. With a field empty, the command does not run and focus moves to the first empty field.

Take aisle "3", shelf "A" and bin "12". Today, pressing return in bin builds a `LocationBin` and discards it, and the page stays where it is. After the change, the next command runs with Aisle "3", Shelf "A", Bin "12", just as tapping Next would. Now take aisle "3", shelf empty and bin "12". Today return does nothing. After the change the command does not run and focus moves to the shelf entry.

@@ -62,18 +62,16 @@
             //Click Events
             txtBin.Completed += (s, e) => {
 
-                // All three fields must be non-empty before a LocationBin is built here.
-                if (!string.IsNullOrEmpty(txtAisle.Text) && !string.IsNullOrEmpty(txtBin.Text) && !string.IsNullOrEmpty(txtShelf.Text))
-                { 
-                    
-                    LocationBin lb = new LocationBin
-                    {
-                        Aisle = txtAisle.Text,
-                        Shelf = txtShelf.Text,
-                        Bin = txtBin.Text
-
-                    };
-                
+                // All three fields must be non-empty before the location is submitted, just as the
+                // Next button would; otherwise focus moves to the first empty field.
+                Entry firstEmpty = FirstEmptyLocationEntry();
+                if (firstEmpty == null)
+                {
+                    ViewModel.OnLocationNextButtonCommand.Execute(BuildLocationBin());
+                }
+                else
+                {
+                    firstEmpty.Focus();
                 }
             };
 
@@ -105,15 +103,38 @@
         void OnLocationNextButtonCommandClick(System.Object sender, System.EventArgs e)
         {
             // The entries' text is passed as it stands, with no emptiness check.
-            LocationBin lb = new LocationBin
+            LocationBin lb = BuildLocationBin();
+            //Execute page search and set view model
+            ViewModel.OnLocationNextButtonCommand.Execute(lb);
+        }
+
+        LocationBin BuildLocationBin()
+        {
+            return new LocationBin
             {
                 Aisle = txtAisle.Text,
                 Shelf = txtShelf.Text,
                 Bin = txtBin.Text
 
             };
-            //Execute page search and set view model
-            ViewModel.OnLocationNextButtonCommand.Execute(lb);
+        }
+
+        // Returns the first empty entry in aisle, shelf, bin order, or null when all have text.
+        Entry FirstEmptyLocationEntry()
+        {
+            if (string.IsNullOrEmpty(txtAisle.Text))
+            {
+                return txtAisle;
+            }
+            if (string.IsNullOrEmpty(txtShelf.Text))
+            {
+                return txtShelf;
+            }
+            if (string.IsNullOrEmpty(txtBin.Text))
+            {
+                return txtBin;
+            }
+            return null;
         }
 
         void OnLoadScannerClick(System.Object sender, System.EventArgs e)
